In the lot dates dialog, when Confirm refuses the entered dates, the error message stays on screen unchanged while the user corrects them. A pair of dates that is now fine still sits beside an error, and a correction that breaks a different rule still shows the old wording, until Confirm is pressed again. After a refusal, the message should follow the dates: disappear once they pass, and change if another rule is now broken. Dates that have not been refused should still raise no message while being entered, and what Confirm accepts and saves must stay the same.

Confirm is the only place that judges the dates. It turns ManufacturedOn and ExpiresOn into calendar days, asks LotDateRules.Check about them, and on any answer other than LotDateCheck.Ok fills ErrorMessage, sets HasError and returns. From then on only Initialize resets those two properties. Nothing ties them to the dates they were computed from, so as soon as the user touches a date the message describes an entry that is no longer there.

Take 10 June 2025 as the local day, with 1 July 2025 entered as manufactured and 1 July 2026 as expiry. A manufacture date in the future is presumably refused by LotDateRules, so HasError becomes true and the matching text appears. The user changes the manufacture date to 1 June 2025. Under the present code HasError is still true and ErrorMessage still holds the same text, although the pair should now pass. Only a second Confirm settles it, and even then the stale message stays up while SetDatesAsync is awaited.

With the new behaviour, that change of ManufacturedOn runs the check again at once. It comes back Ok, ErrorMessage goes to the empty string and HasError to false before the user reaches for Confirm. If the correction had been 1 August 2026 instead, the pair would still fail, and the message would be whichever one LotDateRules now gives for that pair, not the one left over from the first attempt.

The simplest alternative is to blank the error on any date change. That removes the stale text, but it also hides a problem that is still there: moving the manufacture date from one future day to another would make the dialog look satisfied when it is not. Running the same check costs little and gives an honest answer, so I prefer it to merely wiping the message.

The opposite alternative is to check on every change from the moment the dialog opens. I do not want that either. Someone replacing both dates has to pass through a mixed state, with one new date and one old one, and would be told off halfway through for something they are about to finish. So the check on change runs only while HasError is true, that is, after a Confirm has been refused. Once the dates pass, the model goes quiet again until the next Confirm.

The natural hooks are the partial methods the MVVM toolkit generates for observable properties, OnManufacturedOnChanged and OnExpiresOnChanged. The generated setter calls them after the backing field holds the new value, so reading ManufacturedOn inside the hook gives the date just picked. They do not fire when the value is set to what it already was, which is right, since nothing needs judging again.

Confirm and the hooks must not drift apart, so both should read the entry and judge it through the same code. I move the conversion to DateOnly and the LocalDay.Today lookup into one private helper, and the check together with the setting or clearing of the message into another. Confirm still takes the day once and passes that same value to both the check and SetDatesAsync, so the day a save is judged by is the day it is stored with. The CanEdit gate stays first in Confirm, and a refused entry still returns before the service is called.

Initialize needs care because the model is reused: the product-control view model keeps one instance in a field and initializes it for each row. If the last row ended in a refusal and a Cancel, HasError is still true when the next row arrives. Today the error is reset at the end, after both dates are assigned. With the hooks in place, assigning ManufacturedOn would then trigger a check of the new row's manufacture date against the previous row's expiry. The final state would still be clean, but bound controls could see a message for a pair that belongs to no lot. Clearing the error first avoids this, because both hooks then find HasError false and return.

For a caller, the visible difference is that ErrorMessage and HasError can now change when a date is set, not only on Confirm or Initialize, and that Initialize resets them before the dates. RequestClose fires as it does now, and a failure inside SetDatesAsync travels the same way as before. An empty date remains null in the check, so clearing a date after a refusal is judged by the same rules as Confirm would apply.

Tests should pin down four things: a refusal followed by a valid date clears both properties without Confirm; a refusal followed by a date that breaks another rule swaps the text and leaves HasError true; an invalid date set before any Confirm raises no message; and initializing a second row after a refusal leaves no error and sets HasError to true at no point along the way.

@@ -13,6 +13,7 @@
 /// The Manufactured / Expires dialog over one product-control row. The gate is <c>inventory.adjust</c> -
 /// the right to change the recorded figures of a lot. Without it the dialog stays read-only.
 /// The dates are saved through <see cref="ILotDateService"/>.
+/// Once Confirm has refused the dates, the message follows each change until they pass.
 /// </summary>
 public sealed partial class LotDatesDialogViewModel : ObservableObject, IDialogViewModel
 {
@@ -58,12 +59,12 @@
 
     public void Initialize(ProductControlRow row)
     {
+        // First: a refusal left from the last row must not have this row's dates checked half-set.
+        ClearError();
         _lotId = row.LotId;
         Title = row.Description;
         ManufacturedOn = _origManufactured = row.ManufacturedOn?.ToDateTime(TimeOnly.MinValue);
         ExpiresOn = _origExpires = row.ExpiresOn?.ToDateTime(TimeOnly.MinValue);
-        ErrorMessage = string.Empty;
-        HasError = false;
     }
 
     [RelayCommand]
@@ -72,18 +73,9 @@
         // Direct invocation of the command must not walk past the gate.
         if (!CanEdit)
             return;
-        var manufactured = ManufacturedOn is { } m ? DateOnly.FromDateTime(m) : (DateOnly?)null;
-        var expires = ExpiresOn is { } x ? DateOnly.FromDateTime(x) : (DateOnly?)null;
-        // The local day, never DateTime.Today; LotDateRules carries the range check.
-        var today = DateOnly.FromDateTime(LocalDay.Today);
-
-        var check = LotDateRules.Check(manufactured, expires, today);
-        if (check != LotDateCheck.Ok)
-        {
-            ErrorMessage = _loc.Get(LotDateMessages.KeyFor(check));
-            HasError = true;
+        var (manufactured, expires, today) = ReadEntry();
+        if (!CheckEntry(manufactured, expires, today))
             return;
-        }
 
         await _service.SetDatesAsync(_lotId, manufactured, expires, today);
         RequestClose?.Invoke(true);
@@ -91,6 +83,54 @@
 
     [RelayCommand]
     private void Cancel() => RequestClose?.Invoke(false);
+
+    // The generated setters call these once the new value is in place.
+    partial void OnManufacturedOnChanged(DateTime? value) => RecheckRefusedEntry();
+
+    partial void OnExpiresOnChanged(DateTime? value) => RecheckRefusedEntry();
+
+    /// <summary>
+    /// Keeps the message true to the dates after a refused Confirm. Without a refusal it stays silent,
+    /// so a half-entered pair of dates is not marked as wrong.
+    /// </summary>
+    private void RecheckRefusedEntry()
+    {
+        if (!HasError)
+            return;
+        var (manufactured, expires, today) = ReadEntry();
+        CheckEntry(manufactured, expires, today);
+    }
+
+    /// <summary>The entered dates as calendar days, with the day they are judged against.</summary>
+    private (DateOnly? Manufactured, DateOnly? Expires, DateOnly Today) ReadEntry()
+    {
+        var manufactured = ManufacturedOn is { } m ? DateOnly.FromDateTime(m) : (DateOnly?)null;
+        var expires = ExpiresOn is { } x ? DateOnly.FromDateTime(x) : (DateOnly?)null;
+        // The local day, never DateTime.Today; LotDateRules carries the range check.
+        var today = DateOnly.FromDateTime(LocalDay.Today);
+        return (manufactured, expires, today);
+    }
+
+    /// <summary>Shows the message for a broken rule, or clears it when the dates pass.</summary>
+    private bool CheckEntry(DateOnly? manufactured, DateOnly? expires, DateOnly today)
+    {
+        var check = LotDateRules.Check(manufactured, expires, today);
+        if (check == LotDateCheck.Ok)
+        {
+            ClearError();
+            return true;
+        }
+
+        ErrorMessage = _loc.Get(LotDateMessages.KeyFor(check));
+        HasError = true;
+        return false;
+    }
+
+    private void ClearError()
+    {
+        ErrorMessage = string.Empty;
+        HasError = false;
+    }
 }
 
 /// <summary>
